The keep-inside clamp measures the object from its pivot (transform.position) but sizes it by its collider. When the collider's centre is offset from the pivot, as with furniture modelled from a corner or from the floor, the clamped object still pokes out of the room by that offset. The clamp should keep the collider's actual box inside the bound, and still hand back a pivot position.

GetInsidepos reads the collider bounds twice. `boxsize` comes from `bounds.size` in Init and GetBound, and `gcp` is read from `bounds.center` at the top of the method. The clamp itself, though, starts from `boxpos=transform.position`, and `cp` is fixed at `Vector3.zero`, so `gcp` is computed and then ignored. The method therefore treats the box as centred on the pivot. That only holds when the collider sits symmetrically around the transform origin. For any model whose collider centre is offset, the half-size test and the `limit` values are measured from the wrong point. The clamped position then leaves the collider hanging over the room edge by exactly that offset, or pulls it short on the opposite side.

Here is a concrete case on x. The values are boundpos 0, boundsize.x 4, boxsize.x 1 and pivot x 2.2, with the collider centre 0.5 to the right of the pivot, so gcp.x is 2.7. Today mdis.x is 2.2 and absdis.x is 2.7, which is more than 2, so mdis.x becomes limit 1.5 and the pivot lands at 1.5. The collider centre then sits at 2.0 and its edge at 2.5, which is 0.5 outside. With the same offset and the pivot at 1.4, absdis.x is 1.9, so nothing is clamped at all even though the collider edge is at 2.4. Both results are wrong in the same way.

The fix the code already points to is to clamp the collider centre and carry the pivot offset separately. I set `boxpos` to `gcp` and make `cp` equal to `gcp-transform.position`. After clamping, `mdis+boundpos` is the wanted collider centre, and subtracting `cp` turns it back into a pivot position. The final `return mdis+boundpos-cp` already has that shape, so only the setup and the comments have to change. In the first example, mdis.x is 2.7 and absdis.x is 3.2, so mdis.x clamps to 1.5 and the return value is 1.5-0.5=1.0. The collider centre then sits at 1.5 and its edge at exactly 2. In the second example, the pivot at 1.4 gives absdis.x 2.4, so the object is pulled back to pivot 1.0. I rejected the alternative of adding the offset to `boxsize`. It would grow the box symmetrically in both directions and over-constrain the far side.

When the collider is centred on the pivot, cp is zero and gcp equals transform.position, so every result is identical to today. The y axis gets the same treatment for the `right` and `forward` directions, which matters for colliders that sit on the floor with their pivot at the bottom. The method still returns a value meant for `transform.position`. Both IsInside overloads assign it directly, and FurnitureItem stores it as `redoparam`, so callers need no change. The example comment in the method describes the pivot as the clamped quantity, and I update it to speak of the collider centre.

The fix relies on `bounds.center` being current for the transform, just as `boxsize` already relies on `bounds.size`. A test should pin down a collider offset by 0.5 on x with the values above, checking that GetInsidepos returns 1.0. It should also check that a zero-offset collider at pivot 2.2 still returns 1.5.

@@ -53,12 +53,14 @@
 		}
 		public Vector3 GetInsidepos()
 		{
-			Vector3 cp=Vector3.zero;
+			// The clamp works on the collider's box, whose centre may sit away from the pivot
+			// (transform.position). cp keeps that offset so the pivot can be restored at the end.
 			Vector3 gcp=transform.GetComponent<Collider>().bounds.center;
-			boxpos=transform.position;
+			Vector3 cp=gcp-transform.position;
+			boxpos=gcp;
 			Vector3 mdis=boxpos-boundpos;
-			// Example: boundpos 0, boundsize.x 4, boxsize.x 1, position x 2.2. absdis.x is 2.7,
-			// which is more than 2, so x becomes limit 1.5 and the box edge sits at 2.
+			// Example: boundpos 0, boundsize.x 4, boxsize.x 1, collider centre x 2.2. absdis.x is
+			// 2.7, which is more than 2, so the centre x becomes limit 1.5 and the box edge sits at 2.
 			Vector3 absdis=ExVector.Abs(mdis)+boxsize * 0.5f;
 			Vector3 limit=(boundsize-boxsize) * 0.5f;
 			if(absdis.x>boundsize.x * 0.5f)
@@ -83,6 +85,8 @@
 				}
 			}
 			
+			// mdis+boundpos is the clamped collider centre; taking cp off turns it back into the
+			// pivot position that callers assign to transform.position.
 			return mdis+boundpos-cp;
 		}
 		public void IsCollided(Vector3 pos)
